The component that plays a machine's startup, running and shutdown sounds treats sounds and animations as alternatives. If a startup sound is set, the startup animation never plays. If a shutdown sound is set, the shutdown animation never plays. Its states also never settle. After the startup sound ends, the component keeps re-checking every frame, and with no running sound it tries to play an empty clip each frame. The running sound also restarts audibly when a startup animation ends.

The startup and shutdown animations should play together with their sounds. Every phase should end cleanly, including when the property flips again part-way through. The running sound should no longer restart when the startup animation ends.

Today a single `State` integer drives everything, and it is documented as "sounds take precedence over animations". In `PropertyUpdated`, the activation path checks `StartupSound` first. Only in its else branch does it look at `StartupAnim`. The deactivation path checks `ShutdownSound` first and reaches `ShutdownAnim` only when there is no shutdown sound. An object set up with both a startup sound and a startup animation therefore never moves, which is hardly what anyone setting both fields expects.

The single state is also why the phases never end. Case 1 of `Update` switches to the running sound when `SoundSource.isPlaying` goes false, but it never leaves state 1. With a looping `RunningSound` that is merely wasteful. With `RunningSound` null it sets a null clip and calls `Play` again every frame. Case 2 disables the source but stays in 2, and case 11 does the same. Case 10 resets to 0 only when `RunningSound` is not null, so without a running sound it waits forever.

Case 10 has a further oddity. With no startup sound, the activation path has already started the looping running sound. When the startup animation ends, case 10 calls `Play` on the same clip again, so the hum jumps back to its start at the moment the animation finishes. The old comment says so outright: "state 10 restarts the running sound when it ends". I consider that a glitch, not a feature, and I mean to drop it. It is audible, so the task names it.

The shape of the fix follows from the two concerns being independent. I keep `State` for the sound alone: 0 means silent or the running sound looping, 1 the startup sound, 2 the shutdown sound. I add a second integer, `AnimState`, that is 0, 10 or 11 and reuses the old numbers for the same waits on the startup and shutdown animations. `WaitingState` keeps its role as the `AnimationState` being watched. I also keep the existing end test: normalizedTime was set to 0.01 when the animation started, and reading 0 means it ended. I stay with that test rather than invent another, because it is what the component already relies on.

I also considered keeping one integer and adding combined states such as "startup sound and startup animation". That multiplies the cases, and every new field pair would double them again. Two small state variables, polled one after the other in `Update`, are easier to reason about, and each can end on its own.

On activation, the startup animation now starts first, through a small `PlayAnim` helper that does what the old inline lines did: play by `anim.name`, fetch the state and set normalizedTime to 0.01f. If there is no startup animation, `AnimState` is cleared. Without that, a shutdown animation still running from a quick off/on would later end and disable the source under a running machine. The sound side is unchanged when a startup sound exists. Otherwise a `StartRunningSound` helper enables the source, loops `RunningSound`, plays it and sets `State` to 0, all only when `RunningSound` is not null. The old path had the same null guard.

Keeping that guard inside the helper matters for one edge. If the property turns back on while a shutdown sound is still playing and there is neither a startup nor a running sound, `State` stays 2. The shutdown sound finishes and disables the source, which is what happens today. Had the helper disabled the source on a null clip, it would have cut that sound off.

On deactivation, the shutdown animation likewise starts first, or `AnimState` is cleared. With a shutdown sound, the source is enabled before the sound plays. Today it is not. In a component whose source was disabled in `Start` and never re-enabled, a running-sound-less activation could leave it off, and then the shutdown sound silently failed. Without a shutdown sound but with a shutdown animation, the running sound keeps going until the animation ends, as today. A startup sound still playing at that moment is stopped, since it makes no sense to keep announcing a start during a spin-down. With neither, the source is stopped and disabled. The old lines did `loop=false; Play(); enabled=false` only when `RunningSound` was set. They left a playing startup sound alone and stuck in state 1. The new lines stop the source whatever it holds.

In `Update`, case 1 now returns to 0 when the startup sound ends. It then either starts the running sound or, when there is none, disables the source. Case 2 returns to 0 after disabling. The animation check runs after the switch whenever `AnimState` is not 0. For 11 it disables the source only when `State` is 0, meaning no shutdown sound is still playing; a shutdown sound disables the source itself when it ends. The check then clears `AnimState` and `WaitingState`. Whichever of the two ends first, the source ends disabled, and a second `enabled = false` is harmless anyway.

Two examples. Take the generator with "Gen.On", OnValue "1", a startup sound, the hum as running sound and a shutdown sound, and give it a startup animation as well. Today, "0" to "1" plays the startup sound, the animation never runs, and state 1 stays set until the property leaves "1". With the new lines, the animation and the startup sound start in the same frame. When the sound ends, the hum loops and `State` is 0. When the animation ends, `AnimState` is 0.

Now the turbine on "Turbine.Speed" with OnValue "*", "Spin Up" and "Spin Down" clips and a running sound but no startup sound. Going from "0" to "5", today the hum starts, state 10 waits, and when "Spin Up" ends the hum is played from the start again. With the new lines the hum starts once and simply continues. Going from "5" to "0", both versions keep the hum through "Spin Down" and disable the source when it ends. The new version also returns `AnimState` to 0.

`Start` needs nothing new. It only sets up the running sound or disables the source, and both state variables begin at 0, so a mill that is already turning at start-up behaves as before. The header comment changes from "sounds or animations" to "sounds and animations". The `State` summary loses the precedence sentence, and the case comments that described the removed restart go with it.

A test should pin down several things. A startup animation plays when a startup sound is also set, and a shutdown animation plays alongside a shutdown sound. After the startup sound ends with no running sound, the source is disabled and not replayed. The running sound is not restarted when the startup animation ends. A quick off/on during a shutdown animation leaves the running sound enabled after that animation finishes.

@@ -2,7 +2,7 @@
 
 
 /// <summary>
-/// Plays startup, running and shutdown sounds or animations as the property enters or leaves
+/// Plays startup, running and shutdown sounds and animations as the property enters or leaves
 /// OnValue. "*" matches any value except "0".
 /// </summary>
 public class AudioActiveWhen : MonoBehaviour, ISharedPropertyUser {
@@ -20,15 +20,18 @@
     private AnimationState WaitingState;
 
     /// <summary>
-    /// The values 1, 2, 10 and 11 are polled in Update. Sounds take precedence over animations.
+    /// Sound and animation are tracked apart, so a startup or shutdown sound and the matching
+    /// animation play together. Both are polled in Update.
     /// </summary>
     private int State=0;
+    // 0 ... nothing, or the running sound looping
+    // 1 ... playing startup sound
+    // 2 ... playing shutdown sound
+
+    private int AnimState=0;
     // 0 ... nothing
-    // 1 ... playing sound
-    // 2 ... shutting down
-
-    // 10 ... waiting for startup animation and running sound
-    // 11 ... waiting for shutdown animation 
+    // 10 ... waiting for startup animation
+    // 11 ... waiting for shutdown animation
 
 
 
@@ -55,34 +58,31 @@
 		case 1:
             // When the one-shot startup sound ends, the looping running sound takes over.
             if (!SoundSource.isPlaying) {
-                SoundSource.loop = true;
-                SoundSource.clip = RunningSound;
-                SoundSource.Play();
+                State = 0;
+                if (RunningSound!=null) {
+                    StartRunningSound();
+                } else {
+                    SoundSource.enabled = false;
+                }
             }
             break;
 		case 2:
             if (!SoundSource.isPlaying) {
                 SoundSource.enabled = false;
-            } 
-            break;
-		case 10:
-            // normalizedTime was set to 0.01 when the animation started, so 0 is read as the
-            // animation having ended.
-            if (WaitingState.normalizedTime == 0) {
-                if (RunningSound!=null) {
-                    SoundSource.enabled = true;
-                    SoundSource.loop = true;
-                    SoundSource.clip = RunningSound;
-                    SoundSource.Play();
-                    State = 0;
-                }
+                State = 0;
             }
             break;
-		case 11:
-            if (WaitingState.normalizedTime == 0) {
+        }
+
+        // normalizedTime was set to 0.01 when the animation started, so 0 is read as the
+        // animation having ended.
+        if ((AnimState != 0) && (WaitingState.normalizedTime == 0)) {
+            // Without a shutdown sound, the running sound lasts until the shutdown animation ends.
+            if ((AnimState == 11) && (State == 0)) {
                 SoundSource.enabled = false;
-            }           
-            break;
+            }
+            AnimState = 0;
+            WaitingState = null;
         }
 		
     }
@@ -92,6 +92,12 @@
 			
 			if (!WasActive) {
 				WasActive = true;
+				// The startup animation plays alongside whichever sound starts now.
+				if (StartupAnim != null) {
+					PlayAnim(StartupAnim, 10);
+				} else {
+					AnimState = 0;
+				}
 				if (StartupSound!=null) {
 					State = 1;
 					SoundSource.enabled = true;
@@ -99,21 +105,9 @@
 					SoundSource.clip = StartupSound;
 					SoundSource.Play();
 				} else {
-					if (RunningSound!=null) {
-						SoundSource.enabled = true;
-						SoundSource.loop = true;
-						SoundSource.clip = RunningSound;
-						SoundSource.Play();
-						State = 0;
-					}
-					// With no startup sound, the running sound starts at once. A startup animation
-					// still plays, and state 10 restarts the running sound when it ends.
-					if (StartupAnim != null) {
-						GetComponent<Animation>().Play(StartupAnim.name);
-						State = 10;
-						WaitingState = GetComponent<Animation>()[StartupAnim.name];
-						WaitingState.normalizedTime = 0.01f;
-					}
+					// With no startup sound, the running sound starts at once and is not
+					// restarted when the startup animation ends.
+					StartRunningSound();
 				}
 			}
 
@@ -121,29 +115,55 @@
         } else {
             if (WasActive) {
                 WasActive = false;
-                // A shutdown sound takes precedence, so ShutdownAnim then never plays.
+                // The shutdown animation plays alongside the shutdown sound, if there is one.
+                if (ShutdownAnim!=null) {
+                    PlayAnim(ShutdownAnim, 11);
+                } else {
+                    AnimState = 0;
+                }
                 if (ShutdownSound!=null) {
+                    SoundSource.enabled = true;
                     SoundSource.Stop();
                     SoundSource.clip = ShutdownSound;
                     SoundSource.loop = false;
                     SoundSource.Play();
                     State = 2;
+                } else if (ShutdownAnim!=null) {
+                    // A running sound carries on until the shutdown animation ends; a startup
+                    // sound still playing is cut short.
+                    if (State == 1) {
+                        SoundSource.Stop();
+                    }
+                    State = 0;
                 } else {
-                    if (ShutdownAnim!=null) {
-                        GetComponent<Animation>().Play(ShutdownAnim.name);
-                        WaitingState = GetComponent<Animation>()[ShutdownAnim.name];
-                        WaitingState.normalizedTime = 0.01f;
-                        State = 11;
-                    } else {
-                        if (RunningSound!=null) {
-                            SoundSource.loop=false;
-                            SoundSource.Play();
-                            SoundSource.enabled = false;
-                            State = 0;
-                        }
-                    }
+                    SoundSource.Stop();
+                    SoundSource.enabled = false;
+                    State = 0;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Starts the looping running sound, if there is one.
+    /// </summary>
+    private void StartRunningSound() {
+        if (RunningSound!=null) {
+            SoundSource.enabled = true;
+            SoundSource.loop = true;
+            SoundSource.clip = RunningSound;
+            SoundSource.Play();
+            State = 0;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip named after the given animation and waits for it in Update.
+    /// </summary>
+    private void PlayAnim(Animation anim, int waitState) {
+        GetComponent<Animation>().Play(anim.name);
+        WaitingState = GetComponent<Animation>()[anim.name];
+        WaitingState.normalizedTime = 0.01f;
+        AnimState = waitState;
+    }
 }
